When a validation rule is malformed, the exceptions this validator throws are hard to act on. A stray '|' inside a rule produces a complaint about a bracket in a fragment the author never wrote. A ';' inside a message silently truncates it. The bad-number message has a stray "']'" in it. A render-time failure does not say which validator holds the bad string. A ValidatorDetail in the XML file that lacks a child element surfaces as a wrapped NullReferenceException with its stack trace pasted into the text.

Errors should name the rule's position, the file, the validator and the field, and keep the original exception as the inner one.

I start with the string parser. SetValidatorEntity strips the outer brackets, splits the rest on '|', unwraps each piece with sGetLegalString and splits it on ';'. The format has no escaping, so a '|' inside a regular expression such as "a|b" cuts one rule in two. Take "[[txtAge;Age;a|b;2;Bad]]". The outer strip leaves "[txtAge;Age;a|b;2;Bad]", and the first piece becomes "[txtAge;Age;a". sGetLegalString then throws "验证的字符串[txtAge;Age;a结束位置不是']'。". That message is accurate about the fragment, but the fragment is not something the author wrote. The real cause, a '|' in a field, is never mentioned.

The ';' case is worse because it does not fail at all. "[[txtName;Name;;1;Required; please]]" splits into six fields. The code reads only indexes 0 to 4, so the message becomes "Required" and " please" is dropped without any signal. When the ';' sits in the expression instead, the fields shift, and the failure shows up as an unparsable rule number. That points the author at the wrong field.

The rule-number catch is a bare catch. It discards the FormatException or OverflowException, and its text reads "验证的字符串{0}的ValidatorEnum{1}不合格']'。". The trailing "']'" looks copied from the bracket messages, and the value is glued onto the word ValidatorEnum with nothing to set it off. For "[[txtAge;Age;;x;Bad]]" the user gets "验证的字符串txtAge;Age;;x;Bad的ValidatorEnumx不合格']'。".

sGetLegalString has its own gaps. A blank piece, or an empty stored string, trims to "" and is reported as "开始位置不是'['", with an empty slot where the string should be. A null input fails in Trim with a NullReferenceException. The comment above the Trim also claims that a lone "[" passes both checks, which is false: "[" does not end with "]".

sGetOutValidatorEntity refills the collection from ViewState["ValidatorEntityString"] at render time when the collection is empty. Any parse error is therefore raised from Render. The message names only the fragment, not which SubmitValidator on the page owns it, and that is exactly what a page with several validators needs.

The XML loader reads each child with SelectSingleNode(...).InnerText. The XPath filter needs ControlID and ValidatorEnum to compare as non-empty or numeric, so nodes missing those are already excluded. A missing LabelName, ValidationExpression or ErrorMessage, however, makes SelectSingleNode return null, and the code dereferences it. The single catch(Exception err) then builds "从验证Xml文件中取得验证字符串出错"+err. That pastes the whole ToString, stack trace included, into the message, drops the exception as an inner exception, and never names the file. A malformed file gives the same shape of message, with the line and column that XmlException carries present only inside the pasted text. Field text containing ';' or '|' is concatenated into the rule string as is and breaks later, in the parser, far from its source.

The fix has to stay inside the existing contract. Every failure is still an HttpException, and the serialized format is untouched. I considered adding an escape syntax for ';' and '|'. That would change a stored format that pages and XML files already rely on, so the right move is to reject those characters with a precise message rather than reinterpret them.

In SetValidatorEntity I wrap the per-piece sGetLegalString call. The new HttpException says which rule failed, gives the raw piece, states that a rule must be bracketed and that its fields may not contain '|', and appends the inner message. The original exception becomes the inner exception. The position is i+1 over the '|'-separated pieces, including empty ones that are skipped. That is the same count the author sees when reading the string, so I keep it rather than count only non-empty rules. After the split on ';', more than five fields is now an error naming the rule position, the piece and the field count, and it says that fields may not contain ';'.

That field check is a deliberate behaviour change. A rule like the "Required; please" one now throws instead of losing text, and so does a rule with a trailing ';'. Rules with five or fewer fields behave exactly as before, including the defaults for missing trailing fields. The rule-number catch becomes catch(Exception err). Its message loses the stray bracket and reads "第1条验证规则“txtAge;Age;;x;Bad”的ValidatorEnum“x”不是有效的整数。" for the example above, and the parse exception travels as the inner exception.

sGetLegalString gains explicit null and blank checks. They run before the bracket checks and say plainly that the string is null or empty and must start with '[' and end with ']'. The null case changes from NullReferenceException to HttpException. Within this class every caller already passes a non-null string, so in practice the blank case is the one that matters. The start and end messages stay word for word, because the new wrappers quote them as inner text. I rewrite the false comment about a lone "[" while I am there.

In sGetOutValidatorEntity I catch HttpException around the refill. I rethrow with the validator's ClientID, the same name Render already uses for the script variable, plus the inner message, and keep the original as the inner exception. I do not add the same wrapper to the ValidatorEntityString setter. When that setter runs from markup the ID may not be assigned yet, so a ClientID there could be misleading. The detailed rule message already reaches the author on that path.

For the XML loader I add a private static helper that looks up a child element by name. If the element is missing, the helper throws an HttpException naming the ValidatorDetail's 1-based position among the matching nodes and the element name. If the element's text contains ';' or '|', it rejects the text and quotes it. The five reads go through this helper, and I update the comment that described the null-dereference path. The catch becomes three. HttpException from the helper is rethrown with the file path prefixed. XmlException is reported with the path, LineNumber and LinePosition. Anything else gets the path and its Message. All three pass the original as the inner exception, so the stack trace stays available without being pasted into the message text. HttpException and XmlException share no inheritance line, so the catch order is safe. The missing-file check sits before the try and keeps its exact message.

Some behaviour is unchanged on purpose. A ValidatorEnum text such as "3.5" still passes the XPath filter and still fails later in int.Parse. It now fails with the clearer rule-number message, but the filter itself stays the same. Valid files and valid strings produce byte-identical output, because the concatenation code around the reads is untouched.

Tests should pin the following. "[[txtAge;Age;a|b;2;Bad]]" throws an HttpException whose message starts with the rule position 1 and mentions '|', and whose InnerException is the bracket error. "[[txtName;Name;;1;Required; please]]" throws, reporting 6 fields. "[[txtAge;Age;;x;Bad]]" throws with a FormatException inner exception and no "']'" in the text. "[[txtAge;Age;\d+;2;Bad]]" still yields one rule with ValidatorEnum 2. An XML file whose ValidatorDetail lacks LabelName throws a message naming the file, position 1 and LabelName. A truncated XML file reports a line and a column. A validator rendered in Collection or Xml mode with a broken stored string includes its ClientID in the message.

@@ -208,7 +208,16 @@
 			{
 				if(ViewState["ValidatorEntityString"]!=null)
 				{
-					SetValidatorEntity((string)ViewState["ValidatorEntityString"]);
+					// The string is parsed only now, at render time, so an error in it is
+					// reported together with the ID of the validator that holds it.
+					try
+					{
+						SetValidatorEntity((string)ViewState["ValidatorEntityString"]);
+					}
+					catch(HttpException err)
+					{
+						throw new HttpException(string.Format("提交前验证控件{0}的验证对象字符串无效：{1}",this.ClientID,err.Message),err);
+					}
 				}
 			}
 			for (int i = 0; i < ValidatorEntitys.Count; i++)
@@ -248,8 +257,23 @@
 				if(sValidatorEntityTemp!="")
 				{
 					//去掉首尾的[]
-					sValidatorEntityTemp=sGetLegalString(sValidatorEntityTemp);
+					// A '|' inside a field splits a rule in two, and the pieces then lack their
+					// brackets, so the error names the rule's position and the likely cause.
+					try
+					{
+						sValidatorEntityTemp=sGetLegalString(sValidatorEntityTemp);
+					}
+					catch(HttpException err)
+					{
+						throw new HttpException(string.Format("第{0}条验证规则“{1}”格式错误，每条规则必须以'['开始、以']'结束，且字段中不能含有'|'：{2}",i+1,sValidatorEntityTemp,err.Message),err);
+					}
 					string[] sValidatorEntity=sValidatorEntityTemp.Split(';');
+					// A ';' inside a field would shift or drop text silently, so more than five
+					// fields is reported instead of ignoring the extra ones.
+					if(sValidatorEntity.Length>5)
+					{
+						throw new HttpException(string.Format("第{0}条验证规则“{1}”有{2}个字段，最多只能有5个，字段中不能含有';'。",i+1,sValidatorEntityTemp,sValidatorEntity.Length));
+					}
 					ValidatorEntity valTemp=new ValidatorEntity();					
 					valTemp.ControlID=(sValidatorEntity.Length>0?sValidatorEntity[0]:"");
 					valTemp.LabelName=(sValidatorEntity.Length>1?sValidatorEntity[1]:"");
@@ -265,9 +289,9 @@
 						{
 							valTemp.ValidatorEnum=(ValidatorEnum)int.Parse(sValidatorEntity[3]);
 						}
-						catch
-						{	                            
-							throw new HttpException(string.Format("验证的字符串{0}的ValidatorEnum{1}不合格']'。",sValidatorEntityTemp,sValidatorEntity[3]));
+						catch(Exception err)
+						{
+							throw new HttpException(string.Format("第{0}条验证规则“{1}”的ValidatorEnum“{2}”不是有效的整数。",i+1,sValidatorEntityTemp,sValidatorEntity[3]),err);
 						}
 					}
 					else
@@ -288,9 +312,18 @@
 		/// <returns>去掉首尾“[”“]”后的字符串。</returns>
 		internal string sGetLegalString(string sLegal)
 		{
-			// The string is trimmed first, so spaces around the brackets are allowed. A lone "["
-			// passes both checks and is returned unchanged.
+			// The string is trimmed first, so spaces around the brackets are allowed. A null or
+			// blank string is reported as such rather than as a missing '['. A lone "[" fails the
+			// ']' check.
+			if(sLegal==null)
+			{
+				throw new HttpException("验证的字符串为null，应以'['开始、以']'结束。");
+			}
 			sLegal=sLegal.Trim();
+			if(sLegal=="")
+			{
+				throw new HttpException("验证的字符串为空，应以'['开始、以']'结束。");
+			}
 			if(!sLegal.StartsWith("["))
 			{
 				throw new HttpException(string.Format("验证的字符串{0}开始位置不是'['。",sLegal));
@@ -402,14 +435,14 @@
 				System.Xml.XmlNodeList nodeList=firstDoc.SelectNodes("//ValidatorDetail[ControlID != '' and ValidatorEnum > 0 and ValidatorEnum < 21]");
 				for(int i=0;i<nodeList.Count;i++)//遍历结果集
 				{
-					// A ValidatorDetail without one of the five child elements makes
-					// SelectSingleNode return null. The resulting exception is rethrown below as
-					// HttpException.
-					string sControlID=nodeList[i].SelectSingleNode("ControlID").InnerText;
-					string sLabelName=nodeList[i].SelectSingleNode("LabelName").InnerText;
-					string sValidationExpression=nodeList[i].SelectSingleNode("ValidationExpression").InnerText;
-					string sValidatorEnum=nodeList[i].SelectSingleNode("ValidatorEnum").InnerText;
-					string sErrorMessage=nodeList[i].SelectSingleNode("ErrorMessage").InnerText;					
+					// Each child element is read through sGetXmlFieldText, which reports a missing
+					// element or a ';' or '|' in its text together with the position of the
+					// ValidatorDetail among the matching ones.
+					string sControlID=sGetXmlFieldText(nodeList[i],"ControlID",i+1);
+					string sLabelName=sGetXmlFieldText(nodeList[i],"LabelName",i+1);
+					string sValidationExpression=sGetXmlFieldText(nodeList[i],"ValidationExpression",i+1);
+					string sValidatorEnum=sGetXmlFieldText(nodeList[i],"ValidatorEnum",i+1);
+					string sErrorMessage=sGetXmlFieldText(nodeList[i],"ErrorMessage",i+1);
 					sValidatorEntity=sValidatorEntity+"|["+sControlID+";"
 						+sLabelName+";"
 						+sValidationExpression+";"+sValidatorEnum+";"
@@ -424,15 +457,49 @@
 					sValidatorEntity=sValidatorEntity.Substring(0,sValidatorEntity.Length-1);
 				}	
 			}
+			catch(HttpException err)
+			{
+				// Errors raised above already name the ValidatorDetail and field; only the file
+				// is added.
+				throw new HttpException(string.Format("从验证Xml文件{0}中取得验证字符串出错：{1}",sXmlFilePath,err.Message),err);
+			}
+			catch(System.Xml.XmlException err)
+			{
+				throw new HttpException(string.Format("验证Xml文件{0}格式错误，第{1}行第{2}列：{3}",sXmlFilePath,err.LineNumber,err.LinePosition,err.Message),err);
+			}
 			catch(Exception err)
 			{
-				throw new HttpException("从验证Xml文件中取得验证字符串出错"+err);
+				throw new HttpException(string.Format("从验证Xml文件{0}中取得验证字符串出错：{1}",sXmlFilePath,err.Message),err);
 			}
 			sValidatorEntityString="["+sValidatorEntity+"]";
 			return sValidatorEntityString;
 		}
 
 		
+
+		/// <summary>
+		/// 取得xml验证节点中子元素的文本。
+		/// </summary>
+		/// <param name="detailNode">ValidatorDetail节点</param>
+		/// <param name="sFieldName">子元素名称</param>
+		/// <param name="iPosition">节点在结果集中的位置，从1开始</param>
+		/// <returns></returns>
+		private static string sGetXmlFieldText(System.Xml.XmlNode detailNode,string sFieldName,int iPosition)
+		{
+			System.Xml.XmlNode fieldNode=detailNode.SelectSingleNode(sFieldName);
+			if(fieldNode==null)
+			{
+				throw new HttpException(string.Format("第{0}个ValidatorDetail缺少子元素{1}。",iPosition,sFieldName));
+			}
+			string sText=fieldNode.InnerText;
+			// ';' separates the fields of a rule and '|' separates rules, so either character
+			// would break the string built from the file.
+			if(sText.IndexOf(';')>=0 || sText.IndexOf('|')>=0)
+			{
+				throw new HttpException(string.Format("第{0}个ValidatorDetail的{1}“{2}”中不能含有';'或'|'。",iPosition,sFieldName,sText));
+			}
+			return sText;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
